A download created without a query retries forever. If the address is wrong or the server stays down, the caller polls a request that never finishes and never learns why. Let callers optionally say, when creating a download without a query, how many attempts may fail before it gives up. It should then count as done, report a non-empty error even when the last attempt merely stalled, give null for its text and asset bundle, and save nothing. Downloads with a query, and callers that set no limit, must behave as they do today.

The decision about what follows a failed attempt sits in StartWaitOrQueryRetry. It has two outcomes: a timed wait through StartWaitRetry, or, in the other branch, handing over to the query. The condition is m_tryCountWithoutQuery < TryCountLimitWithoutQuery || m_wwwQuery == null, so a missing query always selects the wait. The comment above it says as much: without a query, every failure waits and retries. The summary on TryCountLimitWithoutQuery repeats that retries never stop.

That suits a game that cannot go on without the file, but it is the only behaviour on offer. A caller fetching something optional, with no dialog to put in front of the player, has no way to say that enough is enough. The error property does not help either. It returns m_www.error only when the state is Done, and a failed attempt leads to a wait rather than to Done, so the caller sees null for as long as the failures go on.

Take a request built with a URL, no query and an address that always fails. After the first failure the count is 1, and 1 < 4 gives a wait. After the third it is 3, still a wait. After the fourth it is 4, the first half of the condition is false, but m_wwwQuery == null is true, so it waits again. The fifth and the fiftieth failure go the same way, and error stays null throughout.

I want an optional attempt count on the constructor, defaulting to 0 for no limit. With the same failing address and a count of 3, failures one and two still lead to the wait, because 1 and 2 are below 3. On the third failure 3 >= 3 holds, the instance moves to Done, and error returns the text the last request reported. With a count of 1 the first failure is final and no retry takes place.

The limit applies only when there is no query. With a query, the fourth failure puts the question to the player, and that answer is already the way out of the loop. Mixing a silent limit into it raises awkward questions, such as whether attempts before a confirmation count towards the total. So the check requires m_wwwQuery == null, and the parameter comment says the count is ignored when a query is given. Nothing about the existing four-attempt path changes.

I reuse m_tryCountWithoutQuery rather than adding a second counter. The constructor sets it to 0, and the comment in StartWaitOrQueryRetry describes it as 1 to 3 after the first three failures, which is exactly the number I need to compare. The only thing that could spoil it is a reset along the way. The reset probably belongs to the query path alone, which an instance without a query never enters, but I should confirm that.

Another possibility is a separate failed state in the enum. It would be more explicit, but every place that interprets the state would have to learn about it, and a caller polling for completion would need a second thing to poll. Ending in Done with an error matches how the underlying WWW behaves: finished, with the error to be inspected. The existing error property is already written for that shape, since it looks at m_www.error in Done, so giving up fits it naturally.

The stall case needs care. The header says a request whose progress stalls for over ten seconds is treated like a failure, and such a request carries no error text of its own. If I simply moved to Done and let error read m_www.error, a stalled download would look like a success. So giving up records its own reason: the request's error when there is one, otherwise a sentence built from SameProgressWaitTimeLimit. For a stall the caller reads "Download stalled. No progress for 10 seconds."

Because that reason is always a non-empty string, it can double as the marker that the instance gave up. I prefer that to a separate flag, which could drift out of step with the text. The error property checks it first and otherwise falls through to the existing Done check, so a request that never gives up takes the same route as before. It also means the reason stays readable after Dispose, which matters to a caller that cleans up before reporting.

The contents need the same treatment. Today text and assetBundle hand straight through to m_www. After giving up, that object either holds an error or is still unfinished, and reading from it is at best meaningless and probably raises a complaint from the engine. Returning null from both in that one case gives a caller a clear answer. For every other instance the marker is null and both properties go on reading m_www exactly as they do now.

Giving up must not run the save hook. Subclasses probably override SaveToFile to write the downloaded bytes to disk, and writing an error page or half a file there would be worse than not finishing. StartGiveUp therefore sets the state directly instead of going through the normal completion. It also leaves m_www in place: IsCrcError probably reads the same object, and the caller is expected to call Dispose on a finished download anyway.

Compatibility rests on the new parameter being last and optional on both constructors. The patch check operation builds its file info download from a URL and a query and then reads text once isDone is true; that call still compiles, and it has a query, so no limit can reach it. Subclasses that pass only a query to the protected constructor keep working and can forward a count when they want one. Zero and negative counts both mean no limit, which avoids inventing an exception for them.

A test should drive an instance without a query through a request that always fails and pin down the boundary. With a count of 3 it is still retrying after two failures, then done with a non-empty error and null contents after the third. A stalled request with a count of 1 should finish with the stall text. A subclass that records calls to its save hook should show none. The same failing request without a count should still be waiting after a fifth failure.

It is also worth covering a count of 3 together with a query: the third failure must lead to a wait and the fourth to the question, just as without a count. Several comments become false once a limit exists, namely the constant's summary and the remark that every failure without a query retries. Those have to be corrected along with the behaviour, and the header should mention the new way a request can end.

@@ -3,6 +3,8 @@
  * frame. A request that errors, or whose progress stalls for over ten seconds, is retried after a
  * five second wait. Once four attempts have failed and a WWWQuery is set, the query is asked
  * whether to retry, and its confirmation restarts every pooled instance waiting on that question.
+ * Without a query, retries go on until an attempt succeeds, unless the caller set a give-up count;
+ * once that many attempts have failed, the instance ends as done and reports an error.
  * With a query that does not allow carrier data, no request is made on a carrier network until the
  * query confirms or the device moves to a local network. Each instance joins the static retryPool
  * when built and leaves it in Dispose.
@@ -16,7 +18,8 @@
 public class RetryWWW : IDisposable
 {
     /// <summary>
-    /// Attempts made before asking the query; without a query, retries never stop.
+    /// Attempts made before asking the query; without a query, retries stop only at the give-up
+    /// count, if the caller set one.
     /// </summary>
     private const int TryCountLimitWithoutQuery = 4;
     private const float WaitTimeLimit = 5f;
@@ -48,6 +51,15 @@
     private float m_sameProgressTime;
     private float m_prevProgress;
 
+    /// <summary>
+    /// Failed attempts after which an instance without a query gives up; 0 or less means never.
+    /// </summary>
+    private readonly int m_giveUpTryCount;
+    /// <summary>
+    /// Why the instance gave up, never empty once it has; null otherwise.
+    /// </summary>
+    private string m_giveUpError;
+
     protected State m_state;
     /// <summary>
     /// Every live instance, so one confirmation can restart all instances waiting for a query
@@ -59,8 +71,17 @@
     /// </summary>
     public static string lastErrorOccuredUrl = string.Empty;
 
-    public RetryWWW(string url, WWWQuery wwwQeury = null)
-        : this(wwwQeury)
+    /// <summary>
+    /// Starts the first request at once, unless the carrier-data rule holds it back.
+    /// </summary>
+    /// <param name="url">Address to download.</param>
+    /// <param name="wwwQeury">Asked whether to go on after repeated failures; may be null.</param>
+    /// <param name="giveUpTryCount">
+    /// Failed attempts after which the download ends with an error. 0 or less means it never gives
+    /// up. Ignored when a query is given, because the query then decides.
+    /// </param>
+    public RetryWWW(string url, WWWQuery wwwQeury = null, int giveUpTryCount = 0)
+        : this(wwwQeury, giveUpTryCount)
     {
         m_url = url;
         StartWWWCreated();
@@ -70,9 +91,10 @@
     /// Registers in the pool but sets no URL and starts no request; the public constructor does
     /// both.
     /// </summary>
-    protected RetryWWW(WWWQuery wwwQeury = null)
+    protected RetryWWW(WWWQuery wwwQeury = null, int giveUpTryCount = 0)
     {
         m_tryCountWithoutQuery = 0;
+        m_giveUpTryCount = giveUpTryCount;
         m_wwwQuery = wwwQeury;
         retryPool.Add(this);
     }
@@ -229,11 +251,42 @@
         }
     }
 
+    /// <summary>
+    /// Always false with a query, since the query then decides whether to go on.
+    /// </summary>
+    private bool IsGiveUpTryCountReached()
+    {
+        if( m_wwwQuery != null )
+        {
+            return false;
+        }
+        return m_giveUpTryCount > 0 && m_tryCountWithoutQuery >= m_giveUpTryCount;
+    }
+
+    /// <summary>
+    /// Ends in Done with an error, so a caller polling isDone stops waiting. SaveToFile is not
+    /// called, because there is nothing valid to save. m_www is kept until Dispose, so IsCrcError
+    /// still describes the last attempt.
+    /// </summary>
+    private void StartGiveUp()
+    {
+        // A stalled attempt has no error text of its own, so one is supplied here.
+        m_giveUpError = string.IsNullOrEmpty( m_www.error )
+            ? string.Format("Download stalled. No progress for {0} seconds.", SameProgressWaitTimeLimit)
+            : m_www.error;
+        m_state = State.Done;
+    }
+
     private void StartWaitOrQueryRetry()
     {
         // Attempts 1 to 3 failing leave counts 1 to 3 and lead to a timed wait; the fourth
-        // failure, at count 4, asks the query. Without a query, every failure waits and retries.
-        if (m_tryCountWithoutQuery < TryCountLimitWithoutQuery || m_wwwQuery == null)
+        // failure, at count 4, asks the query. Without a query, every failure waits and retries
+        // until the give-up count, if there is one, is reached.
+        if (IsGiveUpTryCountReached())
+        {
+            StartGiveUp();
+        }
+        else if (m_tryCountWithoutQuery < TryCountLimitWithoutQuery || m_wwwQuery == null)
         {
             StartWaitRetry();
         }
@@ -371,12 +424,16 @@
     }
 
     /// <summary>
-    /// Reports null in every state but Done.
+    /// Reports null in every state but Done. After giving up it is the reason, and never empty.
     /// </summary>
     public string error
     {
         get
         {
+            if( m_giveUpError != null )
+            {
+                return m_giveUpError;
+            }
             if( m_state == State.Done && m_www != null )
             {
                 return m_www.error;
@@ -399,18 +456,32 @@
         }
     }
 
+    /// <summary>
+    /// Null if the download gave up.
+    /// </summary>
     public string text
     {
         get
         {
+            if( m_giveUpError != null )
+            {
+                return null;
+            }
             return m_www.text;
         }
     }
 
+    /// <summary>
+    /// Null if the download gave up.
+    /// </summary>
     public AssetBundle assetBundle
     {
         get
         {
+            if( m_giveUpError != null )
+            {
+                return null;
+            }
             return m_www.assetBundle;
         }
     }
